The report icon class repeats itself in ways that make it harder to read and to change safely. The custom failure icon and the page logo each spell out the same load-once-then-encode expression and the same web images folder. Most of the fixed icons wrap their resource in a second, meaningless pair of parentheses while two do not, and the base64 step passes an offset and length that only say "everything". Please tidy this so each rule is stated once and every icon reads alike. Icon strings, load timing, image paths and existing member names must stay as they are.

The weakness here is repetition, not wrong output. CustomRedX and PageLogo are the only two icons that go through GetAlternateImage, and each packs three steps into one line: test a field for null, assign it inside the right-hand side of the ??, and encode the result. The field name has to appear twice in each line, so a third icon made by copying one of them could easily test one field and fill another. That would compile, and the wrong picture would quietly be cached.

Both lines also carry the literal \..\WebUI\Images\ in front of the file name. If that folder ever moves, two strings have to change together. I want the folder held in one constant, with each property naming only its own file. For the logo, the constant joined with pdflogo.png gives \..\WebUI\Images\pdflogo.png, which is exactly the text passed today, and custom_failure_icon.png works the same way.

For the load-once rule I choose a small private helper that takes the field by ref and a delegate that does the loading. The tempting simpler shape is a helper that takes the default image and the file name directly. The catch is that arguments are evaluated before the call, so Resources.redx or Resources.SELRIFEN would be fetched on every read, even when the field is already filled. Today the ?? skips that fetch. With the delegate, the resource and the GetAlternateImage call stay behind the null test.

Take CustomRedX on an instance whose _customRedX is null. Under the present line the first read calls GetAlternateImage, stores the bitmap and encodes it; the second read finds the field set and only encodes. Under the new lines the first read runs the delegate, stores through the ref and encodes, and the second never runs the delegate. If the field already holds a bitmap at the first read, neither form loads anything. If loading throws, the assignment does not happen in either form, so the field stays null and the next read tries again. The price is a delegate created per read, which is negligible beside encoding a PNG.

I do not want to go further and cache the encoded string. The comment above CustomRedX says the same bitmap is re-encoded on every read, and that remains a true description. Holding the string instead would be a change in behaviour rather than a tidy-up, so it does not belong here.

The fixed icons are a smaller matter. RedX, GrayCheck and eleven others write ConvertImageToBase64Png((Resources.redx)) with doubled parentheses, while UnexpectedMissing and NotScheduled use a single pair. The extra pair does nothing in C#, but the mixture invites a reader to look for a cast or a distinction that is not there. Writing all fifteen the same way leaves the resource, the order of the initializers and the resulting string alone. ReportOldIconRepository already writes its own overrides with the single pair, so the two classes then agree.

In the encoding method, the stream's bytes go into a local only so that the array and its Length can be handed to Convert.ToBase64String with offset 0. The overload that takes just the array encodes all of it. For the four bytes 89 50 4E 47, the present call with 0 and 4 gives iVBORw==, and so does the shorter call. An empty array gives an empty string both ways.

ConvertImageToBase64Png has to keep its name, its protected access and its Image parameter, because ReportOldIconRepository calls it in its initializers. The factory that passes a logo and a failure icon to the two-string constructor is unaffected too. A test should pin that reading CustomRedX and PageLogo twice gives equal strings, that each uses its own field when different images are supplied, and that a fixed icon decodes from base64 to a readable PNG. Whether the web images folder is reachable in a test run still has to be checked, so supplying both images through the constructor is probably the steadier setup.

@@ -16,40 +16,45 @@
     internal class ReportIconRepository : BaseReportIconRepository<string>
     {
         /// <summary>
+        /// Path prefix shared by the image files that are passed to GetAlternateImage.
+        /// </summary>
+        private const string WebImagesPath = @"\..\WebUI\Images\";
+
+        /// <summary>
         /// Filled from the constructor arguments, or on the first read of the matching property.
         /// </summary>
         private Bitmap _customRedX;
         private Bitmap _imageLogo;
 
-        public override string RedX { get; } = ConvertImageToBase64Png((Resources.redx));
+        public override string RedX { get; } = ConvertImageToBase64Png(Resources.redx);
 
-        public override string GrayCheck { get; } = ConvertImageToBase64Png((Resources.graycheck));
+        public override string GrayCheck { get; } = ConvertImageToBase64Png(Resources.graycheck);
 
-        public override string GreenCheck { get; } = ConvertImageToBase64Png((Resources.greencheck));
+        public override string GreenCheck { get; } = ConvertImageToBase64Png(Resources.greencheck);
 
         public override string UnexpectedMissing { get; } = ConvertImageToBase64Png(Resources.not_attempted_jobs);
 
         public override string NotScheduled { get; } = ConvertImageToBase64Png(Resources.ip_partial);
 
-        public override string YellowDash { get; } = ConvertImageToBase64Png((Resources.yellowdash));
+        public override string YellowDash { get; } = ConvertImageToBase64Png(Resources.yellowdash);
 
-        public override string IpFailed { get; } = ConvertImageToBase64Png((Resources.ip_failed));
+        public override string IpFailed { get; } = ConvertImageToBase64Png(Resources.ip_failed);
 
-        public override string IpFuture { get; } = ConvertImageToBase64Png((Resources.ip_future));
+        public override string IpFuture { get; } = ConvertImageToBase64Png(Resources.ip_future);
 
-        public override string IpInProgress { get; } = ConvertImageToBase64Png((Resources.ip_inprogress));
+        public override string IpInProgress { get; } = ConvertImageToBase64Png(Resources.ip_inprogress);
 
-        public override string IpMissedWindow { get; } = ConvertImageToBase64Png((Resources.ip_missedwindow));
+        public override string IpMissedWindow { get; } = ConvertImageToBase64Png(Resources.ip_missedwindow);
 
-        public override string IpQueued { get; } = ConvertImageToBase64Png((Resources.ip_queued));
+        public override string IpQueued { get; } = ConvertImageToBase64Png(Resources.ip_queued);
 
-        public override string IpRestarted { get; } = ConvertImageToBase64Png((Resources.ip_restarted));
+        public override string IpRestarted { get; } = ConvertImageToBase64Png(Resources.ip_restarted);
 
-        public override string IpSuccess { get; } = ConvertImageToBase64Png((Resources.ip_success));
+        public override string IpSuccess { get; } = ConvertImageToBase64Png(Resources.ip_success);
 
-        public override string IpSevered { get; } = ConvertImageToBase64Png((Resources.ip_severed));
+        public override string IpSevered { get; } = ConvertImageToBase64Png(Resources.ip_severed);
 
-        public override string MissingMapping { get; } = ConvertImageToBase64Png((Resources.note_18x18));
+        public override string MissingMapping { get; } = ConvertImageToBase64Png(Resources.note_18x18);
 
         public ReportIconRepository()
         {
@@ -70,9 +75,17 @@
         /// While the cached bitmap is null, it is loaded once through GetAlternateImage with the
         /// built-in red X as the default; after that the same bitmap is re-encoded on every read.
         /// </summary>
-        public override string CustomRedX => ConvertImageToBase64Png(_customRedX ?? (_customRedX = GetAlternateImage(Resources.redx, @"\..\WebUI\Images\custom_failure_icon.png")));
+        public override string CustomRedX => EncodeCachedBitmap(ref _customRedX, () => GetAlternateImage(Resources.redx, WebImagesPath + "custom_failure_icon.png"));
 
-        public override string PageLogo => ConvertImageToBase64Png(_imageLogo ?? (_imageLogo = GetAlternateImage(Resources.SELRIFEN, @"\..\WebUI\Images\pdflogo.png")));
+        public override string PageLogo => EncodeCachedBitmap(ref _imageLogo, () => GetAlternateImage(Resources.SELRIFEN, WebImagesPath + "pdflogo.png"));
+
+        /// <summary>
+        /// Encodes the cached bitmap, calling load to fill it only while it is null.
+        /// </summary>
+        private static string EncodeCachedBitmap(ref Bitmap cached, Func<Bitmap> load)
+        {
+            return ConvertImageToBase64Png(cached ?? (cached = load()));
+        }
 
 
         protected static string ConvertImageToBase64Png(Image original)
@@ -91,8 +104,7 @@
             using (var ms = new MemoryStream())
             {
                 clone.Save(ms, imageFormat);
-                var imageBytes = ms.ToArray();
-                return Convert.ToBase64String(imageBytes, 0, imageBytes.Length);
+                return Convert.ToBase64String(ms.ToArray());
             }
         }
     }
